RemoveProfile on the profile list takes a profile but ignores it and drops whichever row is selected. If the two differ, the wrong profile vanishes from the list and the call still returns true; with no selection, it fails. It should drop the row that belongs to the given profile. The selection should move only if that row was selected. If the list does not hold the profile, nothing should be removed and the call should return false. A removed profile must no longer come back from SelectedProfile, not even after the last one goes.

RemoveProfile accepts an Entity and hands it on to RemoveListViewItem, but that method never reads it. It looks at lstProfiles.SelectedItems[0], takes that row's index, and removes that row. The public signature promises one thing and the body does another, and the comment above the call says as much. The list is right only when the profile being removed happens to be the one selected at that moment.

When the user deletes through this control, the selected row is probably also the profile that comes back to RemoveProfile, which would explain why the mismatch is easy to miss. But the method is public, and nothing ties its argument to the selection. If the selection has moved, or the removal starts somewhere other than this list, the control drops a row for a profile that still exists and keeps one for a profile that does not.

Take three rows in the order Alpha, Beta, Gamma, with Alpha selected, and a call that passes Gamma. Under the present lines the selected row is at index 0, so Alpha is removed, the index == 0 branch selects the new first row, Beta, and the method returns true. The list now shows Beta and Gamma. The caller is told that all went well, although the row it asked about is still there.

With the new lines the same call finds the row for Gamma at index 2 and notes that it is not selected. It removes that row and leaves the selection alone. Alpha and Beta remain, Alpha stays selected, and the result is true, this time for the right reason.

The second weak spot is the empty selection. Then SelectedItems[0] throws, so the comparison with null after it can never do its job. RemoveProfile catches the exception, reports it as critical and returns false. If Beta is passed while nothing is selected, Beta stays in the list today. After the change Beta is found by its own row, removed, and the call returns true, with nothing selected before or after.

To find the row I compare the Tag of each row with the profile by reference. The name would be a poor key, because two profiles may carry the same name, and the network settings would be no better, since two entries could agree on all of them. The Entity object itself is what the row stands for, and SelectedProfile already reads it back from Tag. This rests on callers passing the same object they added. That is probably so when it comes from the list or its manager, but it still has to be checked at the call sites.

I considered selecting the right row first and then leaving the removal code as it is. That would be shorter, but it would move the user's selection as a side effect and probably announce a profile that is about to disappear. Looking the row up directly keeps removal and selection apart, which is the distinction the present code lacks.

The choice of neighbour stays as it is for a selected row. Removing index 0 selects the new first row, and removing index 3 selects the row at index 2. I only put that behind a flag read before the removal, because a detached row can no longer say whether it was selected in the list, and its index has to be read early for the same reason. For a row that was not selected there is nothing to replace, so no new selection is made.

SelectedProfile needs attention as well. It does not ask the list; it returns the Tag of m_objLastSelectedItem, and the field's comment says that only the selection handler updates it. When the last row goes, the present lines select no neighbour and do not touch that field. I do not want to depend on the control raising a selection change for a row that is being deleted, because without one SelectedProfile keeps returning a profile that is no longer in the list.

So the removal clears the cached row itself when it is the row just dropped. It does so before a neighbour is selected, so the selection handler can then fill the field with the new row. It also does so before ClearProfile is raised, which means a subscriber that reads SelectedProfile during that event now gets null. That fits the purpose of the event, which is there to close whatever showed the removed profile, but any subscriber that reads the property at that point should be checked. If the cached row is a different one, it stays put.

A profile that no row holds is the remaining case. Today such a call removes the selected row and returns true, which is the worst outcome of all. With the change nothing is touched and RemoveProfile returns false. I do not report this through the exception manager, because no exception has occurred and the return value already says what the caller needs. A null argument ends the same way, as long as every row carries a profile in its Tag.

To carry that answer, RemoveListViewItem returns a bool and RemoveProfile passes it on instead of assigning true after the call. The public signature does not change, and the catch block still turns any exception into false. In the program the control is held by the main container, which creates it with the parameterless constructor, and nothing here affects that. The step that raises ClearProfile once the list is empty also stays, and it now follows the removal of the named profile's row.

Two comments would become untrue and have to move with the code. The one on m_objLastSelectedItem says that it is updated only in the selection handler, and the one inside SelectedProfile says that its value follows the last SelectedIndexChanged. Both need to mention removal. I also write down what RemoveProfile does with its argument and what its return value means, since that gap between signature and behaviour is the whole problem.

A test should fill the list with three profiles, select the first and remove the third, then check which rows are left, that the first is still selected, and that no further ProfileSelected arrives. It should remove a selected row at index 0 and one further down, to pin the neighbour rule. It should also remove a profile with nothing selected and expect true, and remove one that was never added and expect false with every row still in place. Last, it should empty the list and expect ClearProfile to be raised, with SelectedProfile returning null. The control probably needs a created handle for the selection events to fire, so the test should host it on a form.

@@ -63,8 +63,9 @@
         /// </summary>
         private int ilockColumnIndex = 1;
         /// <summary>
-        /// Row that is currently bold and treated as selected; it is updated only in
-        /// ProfileList_SelectedIndexChanged.
+        /// Row that is currently bold and treated as selected; it is updated in
+        /// ProfileList_SelectedIndexChanged and cleared by RemoveListViewItem when the row itself
+        /// is dropped.
         /// </summary>
         private ListViewItem m_objLastSelectedItem = null;
         #endregion
@@ -102,7 +103,8 @@
                 if (m_objLastSelectedItem != null)
                 {
                     // Reads the cached row rather than SelectedItems, so the value follows the
-                    // last SelectedIndexChanged and is null after a deselection.
+                    // last SelectedIndexChanged; it is null after a deselection and after the
+                    // cached row was removed with no other row selected in its place.
                     selectedProfile = m_objLastSelectedItem.Tag as Entity;
                 }
                 return selectedProfile;
@@ -148,9 +150,11 @@
         }
 
         /// <summary>
-        /// Removes the Profile from List.
-        /// </summary>
-        /// <param name="profile"></param>
+        /// Removes the Profile from List, whether or not its row is the selected one.
+        /// </summary>
+        /// <param name="profile">the same object that was passed to AddProfile</param>
+        /// <returns>true if the row of the profile was removed, false if the list does not hold
+        /// the profile or the removal failed</returns>
         public bool RemoveProfile(Entity profile)
         {
             bool bRetVal = false;
@@ -158,11 +162,8 @@
 
             try
             {
-                // The profile argument is not used to find the row; the currently selected row is
-                // removed.
-                RemoveListViewItem(profile);
-
-                bRetVal = true;
+                // A profile without a row leaves the list untouched and gives false.
+                bRetVal = RemoveListViewItem(profile);
             }
             catch (Exception ex)
             {
@@ -173,29 +174,43 @@
 
             return bRetVal;
         }
-        private void RemoveListViewItem(Entity profile)
-        {
-            // With no selection, SelectedItems[0] throws rather than returning null, and
-            // RemoveProfile catches that and returns false.
-            if (lstProfiles.SelectedItems[0] != null)
-            {
-                // The index is captured before removal so the neighbouring row can be selected
-                // afterwards.
-                int index = lstProfiles.SelectedItems[0].Index;
-                lstProfiles.Items.Remove(lstProfiles.SelectedItems[0]);
+
+        /// <summary>
+        /// Drops the row that holds the given profile. The selection moves to a neighbouring row
+        /// only when the dropped row was selected.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns>true if a row was dropped, false if no row holds the profile</returns>
+        private bool RemoveListViewItem(Entity profile)
+        {
+            ListViewItem item = FindProfileItem(profile);
+
+            if (item != null)
+            {
+                // The index and the selected state are captured before removal, because the row
+                // no longer knows them once it has left the list.
+                int index = item.Index;
+                bool isItemSelected = item.Selected;
+
+                lstProfiles.Items.Remove(item);
+
+                // Forgets the dropped row before anything else is selected or notified, so
+                // SelectedProfile cannot return a removed profile.
+                if (m_objLastSelectedItem == item)
+                {
+                    m_objLastSelectedItem = null;
+                }
+
                 if (lstProfiles.Items.Count > 0)
                 {
-                    if (index == 0)
-                    {
-                        // added to fix the error when profiles start deleting
-                        lstProfiles.Items[index].Selected = true;
-                    }
-                    else
+                    // Dropping a row that was not selected leaves the selection as it is.
+                    if (isItemSelected)
                     {
                         // Selects the row just above the removed one; for example, removing the
                         // row at index 3 selects the row now at index 2, while removing index 0
                         // selects the new first row.
-                        lstProfiles.Items[--index].Selected = true;
+                        int neighbourIndex = (index == 0) ? 0 : index - 1;
+                        lstProfiles.Items[neighbourIndex].Selected = true;
                     }
                 }
                 else if (lstProfiles.Items.Count == 0)
@@ -237,6 +252,8 @@
                     }
                 }
             }
+
+            return item != null;
         }
 
         /// <summary>
@@ -316,6 +333,25 @@
                 PreCommPlugin.PlugInInstance.IExceptionMgr.HandleInfo(strFileName, strMethodName, ex.Message,
                     ToolFramework.enmExceptionType.Critical, "");
             }
+        }
+
+        /// <summary>
+        /// Finds the row that was added for the given profile.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns>the row, or null if no row holds the profile</returns>
+        private ListViewItem FindProfileItem(Entity profile)
+        {
+            foreach (ListViewItem item in lstProfiles.Items)
+            {
+                // Compares the object itself, since two profiles may share a name or settings.
+                if (object.ReferenceEquals(item.Tag, profile))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
         #endregion
 
